When a spawner is set to place copies inside the colliding object, each copy goes to a random point in that collider's bounding box, not in the collider itself. For a circle, a polygon or any rotated collider, copies can appear in the empty corners outside the visible shape. This is visible whenever the effect is meant to come from within the object. Designers should be able to ask for points that lie inside the collider's real shape, with a sensible fallback when no such point can be found. Existing spawners must keep behaving exactly as they do now.

Today `targetPosition` checks `inCollidingObject` and looks up the colliding object's `Collider2D`. If there is one, it returns `randomColliderBounds(collider)`. That method draws x, y and z uniformly between `bounds.min` and `bounds.max`. Its own summary already admits the weakness: for a rotated or non-rectangular collider, the point can be inside the box but outside the shape. Nothing in the class can correct this. A designer who wants sparks to burst from inside a round enemy gets some of them in the square corners around it.

Take a circle collider of radius 1 centred at the origin. Its bounds run from -1 to 1 on x and y. A draw of (0.9, 0.9) is about 1.27 from the centre, so it lies outside the circle. The present code still returns it. Under the new behaviour, that point fails the overlap test and another point is drawn. A box point lands in a circle with probability π/4, roughly 0.785. With the default of ten draws, the chance that every draw misses is about 0.215 to the tenth power, which is negligible.

The approach is rejection sampling with the existing bounds draw as the proposal. `Collider2D.OverlapPoint` answers exactly the question I need, for every collider type and in world space, so rotation and scale are handled for free. The other route would be to sample each collider type by its own geometry: angles and radii for circles, triangulation for polygons, and so on. That would need a branch per collider subclass, would break for composite colliders, and would be far more code for the same result. Rejection sampling reuses `randomColliderBounds` unchanged. That is also why that method stays static and keeps its name.

The new behaviour is opt-in through a serialized bool, `matchColliderShape`, which defaults to false. Existing prefabs and scenes have no value for it, so they deserialize with false and keep today's bounding-box placement exactly. Serialized data does not change meaning. Because of that default, I am not changing the default path at all.

The sampling loop needs a bound, so there is a second serialized int, `shapeSampleAttempts`, defaulting to 10. Some colliders enclose no area. An `EdgeCollider2D` is a line, and `OverlapPoint` will essentially never report a hit for a random point. A thin sliver polygon can have a tiny hit rate. Without a cap, the loop could spin forever inside an event handler. With the cap, the worst case is a fixed number of cheap overlap queries per copy.

When every attempt misses, the method needs a fallback. I return the last drawn point. It still lies inside the bounds, so the copy ends up where the old behaviour could have put it. It is not snapped to some arbitrary point such as the bounds centre, which for a ring-shaped or concave collider may also be outside the shape. I considered a closest-point projection, but that depends on API availability in the engine version, and returning a bounds point is a clear, documented degradation. The summary on the new method says this, and so does the field comment.

The loop itself is shaped so the count is exact. I draw once, then for each further attempt I test the current point, return it on a hit, and otherwise draw again. The last draw is returned without a test because the result would be the same either way. So `shapeSampleAttempts` of 10 means at most ten draws and at most nine overlap checks. A value of zero or below is clamped with `Mathf.Max(1, ...)`, so a designer typing 0 still gets one bounding-box point instead of an uninitialised result. That matches the old behaviour for that case.

There is a subtle point about the z axis. `randomColliderBounds` still draws z from the bounds as before. `OverlapPoint` takes a `Vector2`, so the implicit conversion drops z for the test, which is right for 2D physics. The returned `Vector3` keeps the drawn z, so depth placement is identical to the bounds-only mode.

The inspector has to stay tidy. The class already hides fields with `Inspect` attributes that name private bool methods, `scaleObject` and `inObjectCollider`. I follow the same pattern. `matchColliderShape` only shows when `inCollidingObject` is set, through a new `insideCollidingObject` method. `shapeSampleAttempts` only shows when both flags are set, through `sampleColliderShape`. The summary above these helpers lists which attribute uses which method, so it has to be extended for the two new ones. Otherwise it would become incomplete and misleading.

Several comments become stale and need mending. The file header says copies are placed inside the collider bounds; now they can be placed inside the shape too. The `targetPosition` summary describes the collider branch and should say that `matchColliderShape` chooses between shape and bounds. The `randomColliderBounds` summary should point to where out-of-shape points are filtered. The comment in `onEvent` still holds, because the position is still computed per copy and each copy still gets its own random point, now possibly after a few rejected draws.

Some things stay as they are. The random count, parenting, scaling and rotation in `onEvent` are untouched. The non-collider path, using the `position` transform or the pivot, is untouched. If `inCollidingObject` is set but the colliding object has no `Collider2D`, control still falls through to that same path, because the new choice sits inside the existing `if (collider)` block.

A test should pin down a few things. With `matchColliderShape` off, spawned positions must still be able to land in the corners of a circle's bounds. With it on, against a circle collider, every spawned position should satisfy `OverlapPoint`, barring the astronomically unlikely fallback. Against an edge collider, spawning should still finish and produce positions within bounds. With `shapeSampleAttempts` set to 0 or negative, exactly one draw should happen and spawning should still work.

@@ -1,7 +1,8 @@
 /*
  * Spawns copies of a prefab when given a GameObject, usually the one that was collided with. The
- * number of copies is random. Each copy is placed inside the other object's collider bounds or at
- * a set point, and can then be parented, scaled or rotated.
+ * number of copies is random. Each copy is placed inside the other object's collider, either
+ * anywhere in its bounding box or within its actual shape, or at a set point, and can then be
+ * parented, scaled or rotated.
  */
 using AdvancedInspector;
 using JetBrains.Annotations;
@@ -41,6 +42,18 @@
         [SerializeField]
         private bool inCollidingObject;
 
+        /// <summary>
+        /// When set, points drawn inside the colliding object's bounds are kept only if they lie
+        /// inside the collider's shape. Up to shapeSampleAttempts points are drawn; if none lands
+        /// inside, the last one is used, so the copy still lands within the bounds.
+        /// </summary>
+        [SerializeField]
+        [Inspect("insideCollidingObject")]
+        private bool matchColliderShape;
+        [SerializeField]
+        [Inspect("sampleColliderShape")]
+        private int shapeSampleAttempts = 10;
+
         [SerializeField]
         private bool parentCollidingObject;
 
@@ -68,8 +81,9 @@
 
         /// <summary>
         /// A random point inside the colliding object's Collider2D is used only when
-        /// inCollidingObject is set and that collider exists. Otherwise the position transform is
-        /// used if assigned, and this object's pivot if not.
+        /// inCollidingObject is set and that collider exists. matchColliderShape decides whether
+        /// that point must lie inside the collider's shape or only inside its bounds. Otherwise
+        /// the position transform is used if assigned, and this object's pivot if not.
         /// </summary>
         private Vector3 targetPosition(GameObject obj)
         {
@@ -78,7 +92,9 @@
                 var collider = obj.GetComponent<Collider2D>();
                 if (collider)
                 {
-                    return randomColliderBounds(collider);
+                    return matchColliderShape
+                        ? randomColliderShapePoint(collider)
+                        : randomColliderBounds(collider);
                 }
             }
 
@@ -86,8 +102,27 @@
         }
 
         /// <summary>
+        /// Draws points within the collider's bounds until one overlaps the collider itself, at
+        /// most shapeSampleAttempts times and at least once. The last draw is returned unchecked,
+        /// so colliders that enclose no area, such as edge colliders, fall back to a bounds point.
+        /// </summary>
+        private Vector3 randomColliderShapePoint(Collider2D col)
+        {
+            var attempts = Mathf.Max(1, shapeSampleAttempts);
+            var point = randomColliderBounds(col);
+            for (var i = 1; i < attempts; i++)
+            {
+                if (col.OverlapPoint(point)) return point;
+                point = randomColliderBounds(col);
+            }
+
+            return point;
+        }
+
+        /// <summary>
         /// Draws each axis uniformly within the world-space bounding box. For a rotated or
-        /// non-rectangular collider, the point can lie inside the box but outside the shape.
+        /// non-rectangular collider, the point can lie inside the box but outside the shape;
+        /// randomColliderShapePoint filters such points out when matchColliderShape is set.
         /// </summary>
         private static Vector3 randomColliderBounds(Collider2D col)
         {
@@ -101,10 +136,13 @@
         }
 
         /// <summary>
-        /// scaleObject and inObjectCollider are referenced by name from the Inspect attributes on
-        /// scaleTo and position.
+        /// scaleObject, inObjectCollider, insideCollidingObject and sampleColliderShape are
+        /// referenced by name from the Inspect attributes on scaleTo, position,
+        /// matchColliderShape and shapeSampleAttempts.
         /// </summary>
         private bool scaleObject() => scaleSpawnedObject;
         private bool inObjectCollider() => !inCollidingObject;
+        private bool insideCollidingObject() => inCollidingObject;
+        private bool sampleColliderShape() => inCollidingObject && matchColliderShape;
     }
 }
